Claiming achievement rewards goes wrong when answers from the server overlap with leaving and re-entering the screen. On re-entry, rows from the earlier visit stay claimable until the new list arrives, although a claim for one of them may still be out. A late success for an earlier claim also unblocks claiming while a newer claim is waiting. And a list that arrives after a confirmed reward can make that quest claimable again. Players should see only rows loaded in the current visit, and a confirmed reward should stay marked during it. After a refusal, claiming must still be possible again.

The trouble starts in enterState. It sets _waitReward to false and then asks for the list, but it does nothing about _displayList. The comment there speaks of an answer that arrives after leaving the state and would otherwise leave claims blocked, so this object and its fields clearly outlive a single visit. Between the request and its answer, the screen therefore probably draws the rows of the last visit with their old _gotReward values, and nothing holds claims back any more.

Take quest 7, claimable, with its claim sent just before the player goes back to the main screen. The player returns before the new list is in. Under the present lines _waitReward is false and the old row 7 still has _gotReward 0, so a press can send a second claim for the same quest. With the new lines _displayList is emptied and the scroll group has a row count of 0 until the load answers, so there is no row 7 to press.

The second weakness is in getAchievementQuestRewardResult, which clears _waitReward for every answer without asking whose answer it is. Suppose the claim for 7 is out, the player leaves and returns, and then claims 9. If the success for 7 arrives now, the present lines clear the flag although 9 is still unanswered, and 9 can be sent twice. Once the id of the outstanding claim is remembered in _waitRewardId, the success for 7 compares 7 with 9 and leaves the flag alone, and the success for 9 then clears it.

The third is in loadAchievementResult. It builds each row from the _gotReward value the data brings, which online is whatever the server read at that moment. If a second load is on its way while the player claims 9, and the success for 9 arrives before that list, a list read earlier still says 0 for quest 9. The row is rebuilt as unclaimed and the mark set by the reward answer is lost. I keep the ids confirmed during the visit in _confirmedRewardIds and set _gotReward to 1 for them while the rows are built.

That memory matters more once the rows are emptied on entry. A success for the earlier claim can now arrive while _displayList is empty, so the loop that marks rows finds nothing to mark. Without the remembered id the confirmation would leave no trace at all in the list that follows.

I considered simply not resetting _waitReward on entry, since that would cover the first case with no other work. The existing comment argues against it: an answer that comes while the state is left finds no handler, so the flag would never be cleared and claims would stay blocked. Emptying the rows keeps that reset and removes what could be wrongly pressed. I also considered merging new data into the old rows, but the load already rebuilds everything, and a merge would have to decide which side is newer.

Refusals need care. A success has to carry a usable achievementId, because the marking loop already relies on it. I have no such assurance for a failure, which may well come without the quest's id. If I demanded a match there too, one refusal could block claims for the rest of the visit. So a failure still clears the flag whatever id it brings, as it does today. The price is that a late refusal of an older claim can unblock a newer one, which I accept over a screen that stops responding.

_confirmedRewardIds is cleared on entry, so it never speaks for more than one visit. The load sent on entry goes out after any claim of the earlier visit, so its list probably reflects that claim already. One narrow gap remains: if that list were read before the older claim is processed and arrives before its answer, the quest would be offered again. Closing that needs knowledge of how the server orders its work, so I leave it.

Setting the row count and calling fixScrollPos is now needed both on entry and after a load, so I put the two statements in one small private method. Offline play should look the same. The offline branch copies _gotReward from the inventory's record, and OfflineManager hands its result to the same callback, where clearing a flag that is only raised online changes nothing. The public methods keep their signatures, so OfflineManager and the main state handler are unaffected.

A test should pin four things. Entering again leaves zero rows before the load answers. With 9 outstanding, a success for 7 keeps claims blocked and a success for 9 frees them. A failure with any id frees them. A success for 9 followed by a list that says 0 for it yields a row with _gotReward 1, while after another entry the value in the list is trusted again.

@@ -26,10 +26,18 @@
 	private GUIMain.GUIComponentGroup _chengJiuScrollGroup;
 	private List<ListAchievementQuestData> _displayList;
 	/// <summary>
-	/// True while an online reward claim is out; it is cleared by any result and on entering the
-	/// state.
+	/// True while an online reward claim is out; it is cleared by the success of that claim, by any
+	/// failure and on entering the state.
 	/// </summary>
 	private bool _waitReward;
+	/// <summary>
+	/// The quest id of the claim that is out; it has a meaning only while _waitReward is true.
+	/// </summary>
+	private int _waitRewardId;
+	/// <summary>
+	/// The ids of the quests whose reward was confirmed since the state was entered.
+	/// </summary>
+	private List<int> _confirmedRewardIds = new List<int>();
 
 	public override void init()
 	{
@@ -73,6 +81,11 @@
 		// Reset on entry, because an answer that arrives after leaving the state finds its handler
 		// removed and would otherwise leave claims blocked.
 		_waitReward = false;
+		_confirmedRewardIds.Clear();
+		// The rows of an earlier visit are dropped before the list is asked for, because a claim
+		// for one of them may still be out and they would offer it a second time.
+		_displayList.Clear();
+		updateScrollRows();
 		loadAchievement();
 	}
 
@@ -111,6 +124,13 @@
 					AchievementQuest achievementQuest = Inventory.mainInstance.getAchievementQuest(data._id);
 					data._counter = achievementQuest._counter;
 					data._gotReward = achievementQuest._gotReward;
+				}
+
+				// A list that was read before a claim went through can arrive after the answer to
+				// that claim, so a confirmed reward wins over the flag in the list.
+				if (_confirmedRewardIds.Contains(data._id))
+				{
+					data._gotReward = 1;
 				}
 
 				ListAchievementQuestData listData = new ListAchievementQuestData();
@@ -127,8 +147,13 @@
 			_displayList.Sort((a, b) => a._questData._sortOrder.CompareTo(b._questData._sortOrder));
 		}
 
-		// The scroll group draws as many rows as _displayList holds, so a failed load leaves it
-		// with zero rows.
+		updateScrollRows();
+	}
+
+	void updateScrollRows()
+	{
+		// The scroll group draws as many rows as _displayList holds, so it has zero rows while the
+		// list is being loaded and after a failed load.
 		_chengJiuScrollGroup._listItemDetail._curItemCount = _displayList.Count;
 		GUIMain.Instance.fixScrollPos(_chengJiuScrollGroup, true);
 	}
@@ -155,6 +180,7 @@
 			// The flag is set before sending, so further presses are ignored until the answer
 			// comes in.
 			_waitReward = true;
+			_waitRewardId = data._questData._id;
 			GameGetAchievementQuestRewardCmd cmd = new GameGetAchievementQuestRewardCmd();
 			cmd._achievementId = data._questData._id;
 			GameConnectionEvent.Instance.excuteCmd(cmd);
@@ -169,13 +195,23 @@
 
 	public void getAchievementQuestRewardResult(bool result, string statusCode, int achievementId, GameAchievementQuestRewardData achievementQuestRewardData)
 	{
-		// The flag is cleared on every answer, success or failure, so the player can try again
-		// after a failure.
-		_waitReward = false;
+		// A success clears the flag only when it answers the claim that is out, because it may
+		// belong to a claim sent before the state was left and entered again. A failure always
+		// clears it, whatever id it carries, so the player can try again.
+		if (!result || achievementId == _waitRewardId)
+		{
+			_waitReward = false;
+		}
 
 		PopupInfo popupInfo;
 		if (result)
 		{
+			// Remembered as well as marked, because the list may not be loaded yet or may be
+			// rebuilt from older data.
+			if (!_confirmedRewardIds.Contains(achievementId))
+			{
+				_confirmedRewardIds.Add(achievementId);
+			}
 			// Every row with the returned id is marked, so on the next draw the claim button
 			// disappears and the rewarded mark shows.
 			foreach (ListAchievementQuestData data in _displayList)
